Once a tape is cut, the fanfare keeps the floor waiting until every Trumpet animator reports that it has finished. The player cannot cut it short. If an animator never gets past the end of its clip, the wait never ends: the object stays up, the cut is never reported, the floor's units are never deleted, and every later cut is ignored.

We want two things. The player should be able to skip the fanfare, for example with a tap. Designers should be able to set an optional upper limit on how long the fanfare may last. Either way, the cut must finish exactly as it does now. Outside code should also be able to tell whether a fanfare is in progress, so it knows when to offer the skip. With no limit set and no skip requested, behaviour stays as it is.

ShowFanfare sets m_bFanfareVisible, turns on the Trumpet children, and plays the Tapecut clip along with the victory sound. It then waits in a loop that runs once per frame. On each pass it counts the Trumpet animators that have any layer whose normalizedTime is still below 1.0f, and it leaves only when that count reaches zero. After the loop it turns the trumpets off, clears m_bFanfareVisible, deactivates the object, and only then does the real work: it sends the eCUT_TAPE action with 1, deletes the units, resets the ruins UI, and may offer the rating dialog or cash notice.

That loop has only one way out. An animator that never advances keeps normalizedTime below 1 forever, for example a missing controller, a state that is never entered, or a layer whose weight keeps it idle. The coroutine then never gets past the wait. Because CutTapes checks m_bFanfareVisible before anything else, the stuck fanfare also silently blocks every later cut until SetVisible(true) clears the flag. Even when the animators are healthy, the player has no way to hurry the sequence. A fanfare is the obvious thing to let someone tap through.

I want a single, narrow exit from the wait that both a skip and a time limit can use. Everything after the loop stays shared. A skipped or timed-out fanfare then goes through exactly the same path as a natural finish: trumpets off, flag cleared, object hidden, action reported, units deleted, UI reset, ads considered. The code itself suggests an alternative, which is to stop the coroutine from outside. StopCoroutine, or hiding the object through SetVisible(false), would abandon that tail. The cut would never be reported, the units would stay, and m_bFanfareVisible would stay true. That is precisely the stuck state I am trying to remove. So the exit must happen inside the coroutine.

For the skip, I add a private m_bSkipFanfare flag and a public SkipFanfare method that sets it, but only while m_bFanfareVisible is true. The guard matters. If a tap arrives when no fanfare is running, setting the flag anyway would leave it armed until the next fanfare clears it as it starts. ShowFanfare clears the flag right after it sets m_bFanfareVisible. It clears it again just before it clears m_bFanfareVisible at the end, so nothing leaks from one run into the next. SetVisible(true) already resets m_bFanfareVisible, and it will now reset the skip flag too. That way a fresh tape always starts from a clean state, even in the odd case where the object was hidden in the middle of a fanfare.

For the limit, I add a public float m_fFanfareMaxSeconds. Zero or less means no limit. I chose that default on purpose: the component is created with AddComponent by the resource manager, and whoever builds the tape can opt in to a cap without changing behaviour for anyone who does not. A positive value caps the wait at that many seconds, measured from the frame in which the loop begins.

I measure with Time.time, not an unscaled clock. The trumpets are driven by Animators that by default run on scaled time. If the game is paused with timeScale 0, the animations freeze, and the limit should freeze with them. An unscaled clock would let the limit run out during a pause and cut off an animation the player never got to see. With Time.time, pausing stretches the wait, which matches what happens on screen.

Both conditions go into one private helper, IsFanfareWaitOver, which takes the start time. The loop calls it at the top of every pass, before counting animators. Keeping it separate leaves the counting logic exactly as it is, which matters because that part already has a carefully worded comment about the "no Trumpet animators" case. I extend that comment rather than rewrite it, so it also names the two new ways out.

Here are two examples with one Trumpet animator whose layer stays at normalizedTime 0.3 because its controller never plays. Today the count is 1 on every frame and the coroutine never leaves the loop, so nothing after it ever runs. With m_fFanfareMaxSeconds set to 5, the first frame at which Time.time minus fStartTime reaches 5 makes the helper return true. The loop breaks, and the normal ending runs: trumpets off, m_bFanfareVisible false, object hidden, the action reported with 1, and units deleted for that ruins and floor. Now take a healthy animator that finishes in 3 seconds with the same limit of 5. The count reaches zero first and the loop ends after about 3 seconds, exactly as today.

For the skip, suppose the player taps one second into a three-second fanfare. SkipFanfare sees m_bFanfareVisible true and sets m_bSkipFanfare. On the next frame the helper returns true before any counting, and the same ending runs. If the tap comes before any cut, m_bFanfareVisible is false, the call does nothing, and the next fanfare plays in full.

Timing within a frame needs a closer look. StartCoroutine runs ShowFanfare synchronously up to the first yield. So m_bFanfareVisible becomes true, the skip flag is cleared, fStartTime is taken, and the first pass of the loop all happen inside the CutTapes call. On that first pass the elapsed time is zero. With a positive limit, the comparison of 0 against a positive value is false, so a limit never ends a fanfare before it has been given at least one frame. The only way to end on that first pass is the zero-count case that already exists. A SkipFanfare called later in the same frame takes effect on the next frame, which is the earliest point the coroutine looks again.

Outside code needs to know when offering a skip makes sense, so I expose a read-only IsFanfarePlaying property that returns m_bFanfareVisible. It reports the same flag that CutTapes uses to reject a second cut, so the two always agree. There is one caveat, and it does not change. If something hides the object in the middle of a fanfare, Unity stops the coroutine and the flag stays true until the next SetVisible(true). The property will report that honestly. I am not touching the hiding path, because clearing the flag there would let CutTapes try to start a coroutine on an inactive object.

Nothing callers use today changes. CutTapes and SetVisible keep their signatures, the meaning of their arguments, and their guards. The wait ends no earlier than it does now unless someone calls SkipFanfare or sets a positive limit. The code after the loop is touched only to clear the skip flag. The header comment at the top currently says ShowFanfare waits for the trumpet animators to finish. That would become incomplete, so I amend it to mention the skip and the optional limit, and to note that a skip with no fanfare running does nothing.

A test should pin down several things. A fanfare with a stuck Trumpet animator and a limit of a few seconds must finish, clear IsFanfarePlaying, and still delete the floor's units. With the limit at its default of zero, the same setup must keep waiting, as it does today. A SkipFanfare call during the fanfare must end it on the following frame and run the same ending. A SkipFanfare call with no fanfare running must not shorten the next one. Finally, a fanfare whose animators finish before the limit must end when they finish, not when the limit expires.

@@ -2,9 +2,11 @@
  * Shows a ribbon-cutting effect on a ruins floor. SetVisible places it on the floor above the
  * highest one reached and plays the opening clip. CutTapes, once a native action check returns
  * above zero, starts ShowFanfare. ShowFanfare plays the cut clip and victory sound, waits for the
- * trumpet animators to finish, then hides the object. It then reports the cut, deletes that
+ * trumpet animators to finish (or until SkipFanfare is called, or until the optional limit in
+ * m_fFanfareMaxSeconds has passed), then hides the object. It then reports the cut, deletes that
  * floor's units, resets the ruins UI, and may show a rating dialog or a cash notice.
  * m_bFanfareVisible blocks a second cut while this runs, and SetVisible(true) clears it.
+ * SkipFanfare only ends the wait early; it does nothing when no fanfare is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 {
 	private bool	m_bVisible = false;
 	private bool	m_bFanfareVisible = false;
+	private bool	m_bSkipFanfare = false;
+
+	// Longest time, in seconds of scaled game time, that ShowFanfare waits for the Trumpet
+	// animators. Zero or below means no limit, which keeps the wait as it always was.
+	public float	m_fFanfareMaxSeconds = 0.0f;
+
+	// True from the moment a cut is accepted until the fanfare hides the object; it is the
+	// same flag that makes CutTapes ignore a second cut.
+	public bool IsFanfarePlaying
+	{
+		get { return m_bFanfareVisible; }
+	}
 	
 
 
@@ -26,6 +40,7 @@
 	private IEnumerator ShowFanfare(int iRuinsNum1Base, int iFloorNum)
 	{
 		m_bFanfareVisible = true;
+		m_bSkipFanfare	= false;
 		
 
 		for( int iC=0; iC<transform.childCount; iC++ )
@@ -43,11 +58,16 @@
 		}
 	
 		Animator[] kAnims	= transform.GetComponentsInChildren<Animator>(true);
+		float fStartTime	= Time.time;
 		// Polls once per frame and counts each Trumpet animator that has any layer with
 		// normalizedTime below 1. The loop ends when that count is zero, so with no Trumpet
-		// animators it ends at once.
+		// animators it ends at once. It also ends early once a skip has been requested or the
+		// time limit has passed; the steps after the loop run the same way in every case.
 		while( true )
 		{
+			if( IsFanfareWaitOver(fStartTime) )
+				break;
+
 			int iCount		= 0;
 			foreach( Animator kAni in kAnims )
 			{
@@ -79,6 +99,7 @@
 			}
 		}
 		
+		m_bSkipFanfare		= false;
 		m_bFanfareVisible	= false;
 		// No yield follows, so the remaining steps still run in this same step after the object is
 		// deactivated.
@@ -181,6 +202,33 @@
 	
 
 	
+	// Asks a running fanfare to stop waiting for the Trumpet animators at the next frame. The
+	// cut itself still completes: the object hides, the cut is reported and the floor is cleared
+	// exactly as when the trumpets finish on their own. Without a running fanfare it does nothing,
+	// so a stray tap cannot shorten the next one.
+	public void SkipFanfare()
+	{
+		if( m_bFanfareVisible )
+		{
+			m_bSkipFanfare	= true;
+		}
+	}
+	
+	
+	// True once a skip was requested or, with a positive m_fFanfareMaxSeconds, once that many
+	// seconds of game time have passed since fStartTime.
+	private bool IsFanfareWaitOver(float fStartTime)
+	{
+		if( m_bSkipFanfare )
+			return true;
+		
+		if( m_fFanfareMaxSeconds > 0.0f && Time.time - fStartTime >= m_fFanfareMaxSeconds )
+			return true;
+		
+		return false;
+	}
+	
+	
 	public void SetVisible(int iRuinsNum1Base, bool bVisible)
 	{
 		if( bVisible )
@@ -222,6 +270,7 @@
 			}
 			
 			m_bFanfareVisible	= false;
+			m_bSkipFanfare		= false;
 		}
 		else
 		{
